When the doorbell stream gets a failed HTTP status, the attempt is meant to end as that status. Today the reason is recorded only after the whole error body has been read for the log. A wake or the watchdog firing during that read therefore decides the outcome instead. The read has no size limit, so a large or never-ending error body can hold the attempt open and fill memory. An error body with an unusual charset also escapes as an exception rather than logging "(unreadable)". The status should always decide, and only a bounded snippet should ever be read.

In the stream attempt, a failed status takes this path: `_forceRefreshNext` is updated, then `_log?.Invoke` builds a message that awaits `ReadSnippetAsync(response, connection.Token)`, and only after that does `connection.End("http " + status)` run. The comment on the loop says End keeps only the first reason. So whatever closes the connection while the body is being read wins. A Wake that finds this attempt still in `_connection`, or the watchdog once `LastEventAt` goes stale, closes it. ReadSnippetAsync swallows the resulting OperationCanceledException and returns "(unreadable)", and the later End("http 401") is ignored. The attempt is then classified as a wake or watchdog end instead of a refused or failing request, probably with different retry timing.

There is a second oddity in the same order. Because the read sits inside a null-conditional Invoke, it happens only when a log delegate is set. The moment the reason is recorded, and what can race with it, therefore depends on whether logging is configured. Recording the reason first removes both problems: the outcome is fixed by the status alone, and the log is just a log.

The read itself is the other half. The stream request uses ResponseHeadersRead, so the body of an error response is not buffered. ReadAsStringAsync then pulls the entire body into a string only to keep its first 200 characters. An error page of a few megabytes is fully materialised. A body that never finishes keeps the attempt alive until the watchdog closes it. I want to read at most 200 characters and stop. Once the reason is recorded first, a slow trickle can still delay the attempt until the watchdog. But it no longer changes the classification, and memory is bounded.

I could shorten the read with a separate timeout, or skip the body for the stream path entirely. A timeout would add a new setting. Dropping the snippet would lose a useful diagnostic on 401s. A bounded incremental read keeps today's log text for every ordinary body and fixes the unbounded case.

For the incremental read I use a StreamReader over ReadAsStreamAsync and loop on ReadAsync into a 200-char buffer until it is full or the stream ends. The charset has to come from somewhere. ReadAsStringAsync uses the Content-Type charset and throws InvalidOperationException when the charset is unknown. That exception is outside the catch filter, so today it escapes ReadSnippetAsync. In the poll path the outer catch turns it into "poll failed". In the stream path it turns the end into "network". I resolve the encoding from the header with Encoding.GetEncoding and fall back to UTF-8 on ArgumentException, and BOM detection stays on. A body with a strange charset then logs something readable instead of breaking the attempt. This needs a System.Text import.

Consider a 401 whose body is {"error":"Auth token is expired"} and no interference. Today it logs that body and ends "http 401". With the change it logs the same text and ends "http 401", only in the other order. If a Wake lands during the read, today the reason is "wake" and the log says body=(unreadable). With the change the reason is already "http 401", the log still says (unreadable), and `_forceRefreshNext` is set as before. A 503 with a 5,000-character HTML body gives the same 200-character snippet both ways. Today all 5,000 are read first; now only 200 are.

Edge cases: a body shorter than 200 characters ends the loop on a zero read and returns everything, as Substring did. An empty body returns "". PollOnceAsync also calls ReadSnippetAsync, but its GetAsync already buffers the whole response under PollTimeout. For polling the bounded read only changes the charset behaviour, and its outcome stays Unreachable either way. Disposing the reader before the body is drained just means that connection is not reused, which is harmless on an error path. The file header gets a sentence so its summary stays true.

A test should cover three cases. First, a stream response with a failed status whose body blocks until the test triggers a wake should end as "http N" and be classified as for any failed status. Second, an oversized error body should yield exactly 200 characters in the log. Third, an error body declaring an unknown charset should still be logged and classified by status.

@@ -4,12 +4,14 @@
  * until one ends it. It then unregisters the connection and classifies it. PollOnceAsync is the
  * fallback: one plain GET whose body replaces the mirror. Both build the request with DoorbellUri,
  * which carries the token in the auth query parameter. Both also set _forceRefreshNext on a 401 or
- * 403 response.
+ * 403 response. A failed stream status records its reason before the error body is read, and only
+ * the first 200 characters of that body are ever read for the log.
  */
 using System;
 using System.IO;
 using System.Net.Http;
 using System.Net.ServerSentEvents;
+using System.Text;
 using System.Text.Json.Nodes;
 
 namespace Welneza.PrintAgent.Core.Cloud;
@@ -49,12 +51,13 @@
         .SendAsync(request, HttpCompletionOption.ResponseHeadersRead, connection.Token).ConfigureAwait(false);
       int status = (int)response.StatusCode;
       // A failed status ends with "http N". GotData is still false here, so Classify reports it as
-      // Unreachable.
+      // Unreachable. The reason is recorded before the body is read for the log, so a wake or the
+      // watchdog closing the connection during that read cannot replace it.
       if (!response.IsSuccessStatusCode) {
         // A refused token is not retried as it is.
         _forceRefreshNext |= status is 401 or 403;
+        connection.End("http " + status);
         _log?.Invoke($"doorbell http status={status} conn={connection.Seq} body={await ReadSnippetAsync(response, connection.Token).ConfigureAwait(false)}");
-        connection.End("http " + status);
       } else {
         connectedAt = _time.GetTimestamp();
         _log?.Invoke($"doorbell stream open conn={connection.Seq} shopId={target.ShopId}");
@@ -167,13 +170,41 @@
   }
 
   private static async Task<string> ReadSnippetAsync(HttpResponseMessage response, CancellationToken cancellationToken) {
-    try {
-      string body = await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
-      // Bodies are cut to their first 200 characters for the log, and read failures log
-      // "(unreadable)" instead.
-      return body.Length > 200 ? body.Substring(0, 200) : body;
+    const int snippetLength = 200;
+    try {
+      // Only the first 200 characters are read for the log, so a large or never-ending body is not
+      // pulled in whole; read failures log "(unreadable)" instead.
+      using Stream stream = await response.Content.ReadAsStreamAsync(cancellationToken).ConfigureAwait(false);
+      using StreamReader reader = new(stream, SnippetEncoding(response), detectEncodingFromByteOrderMarks: true);
+      char[] buffer = new char[snippetLength];
+      int filled = 0;
+      while (filled < buffer.Length) {
+        int read = await reader.ReadAsync(buffer.AsMemory(filled), cancellationToken).ConfigureAwait(false);
+        if (read == 0) {
+          break;
+        }
+
+        filled += read;
+      }
+
+      return new string(buffer, 0, filled);
     } catch (Exception ex) when (ex is HttpRequestException or IOException or OperationCanceledException) {
       return "(unreadable)";
     }
   }
+
+  private static Encoding SnippetEncoding(HttpResponseMessage response) {
+    // The declared charset is used when known; an unknown one falls back to UTF-8 rather than
+    // failing the read.
+    string? charset = response.Content.Headers.ContentType?.CharSet;
+    if (string.IsNullOrWhiteSpace(charset)) {
+      return Encoding.UTF8;
+    }
+
+    try {
+      return Encoding.GetEncoding(charset.Trim('"'));
+    } catch (ArgumentException) {
+      return Encoding.UTF8;
+    }
+  }
 }
